Level text such as "W-1L5" or "W2L-3" is accepted today and becomes a level with a negative world or level number. Such a level is not the null level, yet a negative world sorts below it, so a typo in goal data can pass for a real level. Text with a plus or minus sign on either number should count as unparsable and give the null level (0,0), both for a single level and inside a comma-separated list. Everything else must read as before, including lower case and spaces around the numbers. Levels built directly from two integers are not affected.

The constructor that takes a string trims and upper-cases the text, finds the first L, and then hands the two pieces to int.TryParse. The checks around those calls only concern the letters: a W has to come first and at least one character has to stand before the L. What counts as a number is left entirely to the short form of int.TryParse, and that form accepts a leading sign as well as surrounding white space. The class summary describes the text as a W, a world, an L and a level, with anything unparsable giving (0,0), so a signed number slips through a gap between the description and the check.

With "W-1L5" the L is at index 3, so the world piece is "-1" and the level piece is "5". Both parse, and the object ends up as (-1,5). With "W2L-3" the result is (2,-3) in the same way. A plus sign is harmless in value, since "W+2L3" gives (2,3), but it is just as far from the written form, and I see no reason to let one sign in and keep the other out.

The trouble with (-1,5) is that it falls outside the one signal this class has for bad text. The null level is (0,0), so this object is not null, and since levels order by world first, it sorts below the null level. InventoryItem branches on a minimum level not being null, and WorldsDetailsManager looks up a world by worldNum and a level by levelNum. A negative number would pass the first check and then probably reach a lookup that has no entry for it. Giving the null level sends the mistake down the path that callers already have for text that cannot be read.

I want the rule to sit where the numbers are read. The alternative is to keep the current parse and test afterwards that both results are at least zero, but that still accepts "W+2L3" and "W-0L1", and it states the rule about the text indirectly through its value. Passing explicit NumberStyles to int.TryParse says it directly: without AllowLeadingSign a sign is simply not part of a number. It needs System.Globalization, which is standard library, and nothing else.

The choice of styles matters, because NumberStyles.None would also refuse white space. Today "W 2 L 10" gives (2,10), since the pieces " 2 " and " 10" are accepted, and hand-typed goal data may well contain such spaces. I therefore allow leading and trailing white space and leave out only the sign. The longer overload also asks for a format provider, and the invariant culture is the right one, because the accepted text is a fixed form and should not hang on the player's locale.

I also move the reading out of the constructor into a private static method that reports success and hands back both numbers, with a small second method for a single number. The single if condition already carries two letter checks and two conversions, and repeating the style and culture arguments in it would make it hard to read. The constructor keeps its early return for null or empty text, and it assigns its fields only when both numbers are good. That matters for "W2L-3": the world piece parses before the level piece fails, and the result must be (0,0), not (2,0).

The list reader builds each piece through the same constructor, so it picks up the rule without code of its own. "W1L1,W-1L5" gives W1L1 and W-1L5 under the present lines, and W1L1 and W0L0 under the new ones. The second piece stays in the array as a null level because that is what the list already does with an unparsable piece such as "x". I keep that, since dropping it would change the length of the result for callers such as GoalObject. The comment there should say that signed numbers fall under the same treatment.

One consequence needs care. A pair built from two integers can still hold a negative number, and its text would no longer read back to the same pair. I leave the integer constructor and the written text alone, since saved keys rest on that text. WorldsDetailsManager sets a levelNum to a count minus one, which would be -1 for an empty list, so it still has to be checked that no such pair is written out and parsed again. I expect that it is not, because it would not name a playable level.

The boundary on the letters must survive the move exactly. The present condition needs the index of the L to be greater than 1, so the inverted early exit has to refuse an index of 1 or less. "WL3" has its L at index 1 and still fails, and text without any L gives -1 and fails too. Text made only of spaces becomes empty after trimming and is refused because no W comes first, as now.

A test should pin (0,0) for "W-1L5", "W2L-3" and "W+2L3", and check that "W2L-3" does not keep its world. It should pin (2,10) for " w2l10 " and for "W 2 L 10", so that nobody tightens the styles further by accident. "W0L0" should still read as the null level. For lists, "W1L1,W-1L5" should give two entries with the second one null, next to the existing behaviour for "W1L1,,x".

@@ -1,18 +1,25 @@
 /*
  * Both text forms come from ToString, and every ordering question, from CompareTo to the six
  * operators and Equals, goes through the one static Compare, which also sets where null references
- * sort.
+ * sort. Reading text, one level or a list of them, goes through the one static TryParseText, so
+ * both agree on what counts as a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// A world and level pair with value semantics. Its text form is "W{world}L{level}" both ways; ""
-/// or unparsable text gives the null level (0,0). Levels order by world, then level.
+/// A world and level pair with value semantics. Its text form is "W{world}L{level}" both ways, with
+/// unsigned numbers; "" or unparsable text, a signed number included, gives the null level (0,0).
+/// Levels order by world, then level.
 /// </summary>
 public class WorldLevel : IComparable<WorldLevel>
 {
 	private const string LIST_SEPARATOR = ",";	// not '|', which separates the goal fields
+
+	// AllowLeadingSign is left out on purpose: "-1" is no world or level. Spaces around a number
+	// are fine, as in "W 2 L 10".
+	private const NumberStyles NUMBER_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 	public int worldNum;
 	public int levelNum;
@@ -24,19 +31,15 @@
 
 	/// <summary>
 	/// A null or empty string returns early, leaving both fields at their default 0, the null
-	/// level.
+	/// level. Unparsable text leaves them at 0 as well, both of them: "W2L-3" does not keep its
+	/// world.
 	/// </summary>
 	public WorldLevel(string text) {
 		if (string.IsNullOrEmpty(text)) {
 			return;
 		}
-		text = text.Trim().ToUpperInvariant();
-		int levelMark = text.IndexOf('L');
 		int world, level;
-		// Needs a W first and at least one character before the L; e.g. " w2l10 " becomes "W2L10",
-		// the L is at index 2, so world is "2" and level "10", giving (2,10), while "WL3" fails
-		// and keeps (0,0).
-		if (text.StartsWith("W") && levelMark > 1 && int.TryParse(text.Substring(1, levelMark - 1), out world) && int.TryParse(text.Substring(levelMark + 1), out level)) {
+		if (TryParseText(text, out world, out level)) {
 			worldNum = world;
 			levelNum = level;
 		}
@@ -58,7 +61,7 @@
 		List<WorldLevel> list = new List<WorldLevel>();
 		foreach (string part in (text ?? "").Split(LIST_SEPARATOR[0])) {
 			// Blank pieces are dropped, but unparsable ones stay as null levels: "W1L1,,x" gives
-			// W1L1 and W0L0.
+			// W1L1 and W0L0, and so does "W1L1,W-1L5", as a signed number is unparsable.
 			if (part.Trim() != string.Empty) {
 				list.Add(new WorldLevel(part));
 			}
@@ -68,6 +71,27 @@
 
 	public static string WLListToStr(WorldLevel[] list) {
 		return list == null ? "" : string.Join(LIST_SEPARATOR, Array.ConvertAll(list, wl => wl.ToString()));
+	}
+
+	// Needs a W first and at least one character before the L; e.g. " w2l10 " becomes "W2L10", the
+	// L is at index 2, so world is "2" and level "10", giving (2,10), while "WL3" fails. When this
+	// returns false, the out values are not to be used: world may already be set.
+	private static bool TryParseText(string text, out int world, out int level) {
+		world = 0;
+		level = 0;
+		text = text.Trim().ToUpperInvariant();
+		int levelMark = text.IndexOf('L');
+		if (!text.StartsWith("W") || levelMark <= 1) {
+			return false;
+		}
+		return TryParseNumber(text.Substring(1, levelMark - 1), out world)
+			&& TryParseNumber(text.Substring(levelMark + 1), out level);
+	}
+
+	// A sign fails here. Otherwise "W-1L5" would give a level that is not the null level and yet
+	// orders below it.
+	private static bool TryParseNumber(string text, out int number) {
+		return int.TryParse(text, NUMBER_STYLE, CultureInfo.InvariantCulture, out number);
 	}
 
 	public int CompareTo(WorldLevel other) {
